A bite should hit everything inside its sphere collider, but it doesn't always. The query adds the collider's center to the position as a plain offset and uses the raw radius. A creature that has turned therefore bites beside its mouth, and a scaled one bites with the wrong reach. In a dense crowd, anything past the sixteenth overlapping collider is silently spared.

The bite should cover the sphere exactly as it sits in the world, with rotation and scale applied, and reach every collider inside it. Impact effects should appear at that same center. Ordinary bites should still not allocate.

DoDamage builds its query center as transform.position plus m_collider.center and passes m_collider.radius straight through. Both collider values are in the local space of the transform, while Physics.OverlapSphereNonAlloc expects world space. The sum is right for every collider center only when the transform has no rotation and a scale of one. In every other case there are collider centers for which the query tests a different sphere from the one the collider describes.

Take a transform at (10, 0, 0) turned 90 degrees around the vertical axis, with a collider center of (0, 0, 1) and a radius of 0.5. Today the query runs around (10, 0, 1), which is off to the creature's side. The collider's real center is (11, 0, 0), straight ahead, and TransformPoint gives that. If the same object also has a uniform scale of 2, the center becomes (12, 0, 0) and the radius should be 1, yet today the radius stays 0.5 and the offset stays one unit long.

The second gap is the buffer. It holds 16 colliders, and the comment in DoDamage admits that any beyond that are not hit. With 20 colliders inside the sphere, the query returns 16 and four targets take nothing. Unity promises no useful order for these results, so which four escape is arbitrary. Both gaps break the same promise, that the bite hits what is inside its sphere, so I treat them together.

For the center, TransformPoint applies position, rotation and scale in one step, which is better than rotating the offset by hand and forgetting the scale. For the radius I follow Unity's own rule for sphere colliders: the sphere stays round and takes the largest absolute axis of the scale. The absolute value matters because a mirrored object with a scale of -1 on every axis must not produce a negative radius. I nest the two-argument Mathf.Max, because the version that takes more values builds an array on each call, and this path is meant to stay free of garbage.

For the cap, I could switch to Physics.OverlapSphere, which returns everything, but it allocates an array on every bite and defeats the reused buffer. A larger fixed size would only move the limit. Instead I treat a completely full buffer as possibly cut short, double it and query again until there is room to spare. With 20 colliders the first pass returns 16, the buffer becomes 32, and the second pass returns 20. The larger array is kept, so a crowd of 20 costs one allocation and later bites of that size cost none.

Exactly 16 overlaps also fill the buffer, and a full result can't be told apart from a truncated one. That case pays for one extra query and one growth, then settles. The loop always ends, since the scene holds a finite number of colliders. All growth happens before any hit is handled, so the array isn't swapped by the collecting step while the results are being walked.

HandleCollision currently receives a center computed afresh for each collider. I pass the one computed before the query, so the impact effect sits at the center of the sphere that was tested. If dealing damage moves the biter partway through, all effects of that bite now share one point. DoDamage keeps its signature, and the swarmer weapon, which calls Init and then DoDamage, needs no adjustment. The center and radius are probably set where the component is created, so it still has to be checked that those values weren't tuned to make up for the missing rotation or scale.

Tests should pin down a rotated biter with an offset center, a scaled one with a target between the raw and the scaled radius, and crowds of 16 and 20 colliders. A case with no rotation and unit scale should query the same sphere as before. The comments describing the bite area and the buffer have to be brought in line too, since they would otherwise describe the old limits.

@@ -1,9 +1,10 @@
 /*
  * Melee bite damage source that hits everything inside its sphere collider with one physics query.
  * Init must run before DoDamage, because it caches the collider and makes it a disabled trigger.
- * DoDamage gathers overlapping colliders into a reused buffer and passes each one to
- * HandleCollision. For every successful hit, HandleCollision spawns a pooled impact effect turned
- * to match the owner's rotation.
+ * DoDamage places the sphere in the world with the transform's position, rotation and scale,
+ * gathers every overlapping collider into a reused buffer that grows when it is full, and passes
+ * each one to HandleCollision. For every successful hit, HandleCollision spawns a pooled impact
+ * effect turned to match the owner's rotation.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.DamageSources;
@@ -23,8 +24,8 @@
 
         public override void Init()
         {
-            // Needs a SphereCollider on the same GameObject; its radius and center define the bite
-            // area.
+            // Needs a SphereCollider on the same GameObject; its radius and center, read in the
+            // local space of this transform, define the bite area.
             m_collider = GetComponent<SphereCollider>();
             m_collider.isTrigger = true;
             m_collider.enabled = false;
@@ -43,24 +44,40 @@
             }
         }
 
+        private float GetWorldRadius()
+        {
+            // A sphere collider stays round under uneven scale and takes the largest axis.
+            Vector3 scale = transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return m_collider.radius * largestAxis;
+        }
+
+        private int CollectOverlaps(Vector3 center, float radius)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, radius, m_colliders);
+            // A full buffer may have cut the result short, so query again with more room.
+            while (count == m_colliders.Length)
+            {
+                m_colliders = new Collider[m_colliders.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, m_colliders);
+            }
+            return count;
+        }
+
         public void DoDamage()
         {
-            Vector3 center = transform.position + m_collider.center;
-            // The non-alloc query fills at most 16 colliders, and any beyond that are not hit on
-            // this call.
-            int count = Physics.OverlapSphereNonAlloc(
-                center,
-                m_collider.radius,
-                m_colliders);
+            Vector3 center = transform.TransformPoint(m_collider.center);
+            int count = CollectOverlaps(center, GetWorldRadius());
 
             for (int i = 0; i < count; i++)
             {
-                HandleCollision(m_colliders[i], transform.position + m_collider.center);
+                HandleCollision(m_colliders[i], center);
             }
         }
 
         /// <summary>
-        /// Scratch buffer reused on every DoDamage call, so no new array is made per bite.
+        /// Scratch buffer reused on every DoDamage call, so no new array is made per bite unless the
+        /// overlaps fill it. A grown buffer is kept for later bites.
         /// </summary>
         private Collider[] m_colliders = new Collider[16];
     }
